Building the display text of a miscellaneous segment costs more than it should. Each call to Body, ToString or ToHumanString creates a string of short-lived objects: a temporary array, a filtered sequence, two strings for the date alone, and then a full copy of the text for every layer wrapped around it. These texts are likely to be requested for every segment whenever bookings are listed or logged, so the waste adds up. Please make producing them much lighter on allocations. The resulting text must stay identical in every case, including blank fields, missing dates and deleted segments.

The three text methods of this class are stacked on one another. Body collects seven values in an array, filters the blank ones with Where and joins the rest with spaces. ToString interpolates that finished string between the segment number and the tattoo. ToHumanString, for a deleted segment with HTML asked for, takes the finished ToString result and appends it to a fresh StringBuilder between SpanGreyStart and SpanEnd. Every layer therefore completes a string only so that the next one can copy it.

For the deepest case the characters of the body are written out as the Body result, again in the ToString result, again into the builder, and once more in the final string. On top of that come the array, the Where iterator and the work inside string.Join. The free text is the part without an obvious short length, and it is copied at every one of those steps.

The date is a small waste of its own. It is formatted with the ddMMM pattern under the invariant culture, which yields something like 05Mar, and ToUpperInvariant then produces a second string, 05MAR. Both are dropped as soon as the join has run. A custom format pattern also has to be interpreted on each call, for a result that is always two digits and one of twelve fixed month codes.

I cannot tell from these lines how often the methods run, but ToString and ToHumanString on a booking segment are probably called for each segment when a booking is shown or logged. That makes them the sensible place to save work here. Callers elsewhere create these segments and read properties such as PlaceCode, Company, Status and Text directly; none of those members change, so they are unaffected.

The approach I choose is to let all three methods write into one StringBuilder. AppendBody writes the body, AppendSummary writes the number, the body, the tattoo and the deleted marker, and the public methods only supply the builder and turn it into a string at the end. The HTML branch passes in the builder that already holds the opening span, so no intermediate string is made there any more. CreateBuilder sizes the buffer from the length of Text plus 80 characters for everything else, so an ordinary line should not need to grow it.

Keeping the finished text in a field would look cheaper still, but the properties that feed it have plain setters, and segment number, tattoo and the missed flag come from elsewhere. Every one of them would have to invalidate the stored text, and one omission would show stale data. Merely swapping Where for a loop over the array would remove the iterator but leave the layered copies and the two date strings. Writing straight into the target solves both without any state.

The separator needs care. Today string.Join puts a space only between values that survived the filter. When the body is written behind a prefix, the builder is no longer empty at that point, so testing its length against zero would be wrong. AppendBody records the length at which it starts, and a space is written only if something has been added since. The same code therefore serves Body, where the start is zero, and AppendSummary, where it is not.

The treatment of blanks has to stay exact as well. ProductCode falls back to MIS only when it is null; when it is an empty string or spaces it is filtered out and no fallback appears. I keep both the ?? and the IsNullOrWhiteSpace test, in that order. Values that do pass are not trimmed today, and they are still appended as they stand. A null tattoo gives empty parentheses in the interpolated string, and Append with a null string also adds nothing between them.

Take segment number 3 with product MIS, company XX, status HK, place PAR, no destination, the date 5 March 2024, text RETENTION, tattoo 7 and the missed flag set. Body gives MIS XX HK PAR 05MAR RETENTION under the present lines, and ToString gives #3 MIS XX HK PAR 05MAR RETENTION (7) (deleted). Under the new lines, day 5 becomes the digits 0 and 5, month 3 selects the three characters from index 6 of MonthCodes, which are MAR, and both results come out the same. The missing destination leaves no double space.

The odd case is a body with nothing in it: product code a single space, everything else null, number 4 and tattoo 9. The present Body returns an empty string, and ToString returns #4, two spaces, then (9), because the interpolation always places a space on either side of the body. AppendSummary writes the space after the number and the space before the parenthesis unconditionally, so both spaces remain. It looks like something to tidy, but the output is meant to be untouched.

Two side effects deserve a check. ToString no longer goes through the virtual Body method, nor the HTML branch through ToString, so a class derived from this one that overrides either would see a difference. Such a class probably does not exist, but a search should confirm it. The date line is also what brings CultureInfo into play, so the System.Globalization import can go, and the build will tell if anything else relied on it. System.Linq stays, since it is probably still used elsewhere in the class.

Tests should pin the exact strings and not the number of allocations. I would cover all seven values present, a null product code, a blank product code, a gap in the middle, and the empty body with its two spaces. For dates, every month from January to December should be compared with the invariant ddMMM text in upper case, together with days 1, 9, 10 and 31 so that both digits are exercised. Finally, ToHumanString should be checked with and without HTML for a deleted and a live segment, as only the deleted one with HTML gets the grey span.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +17,18 @@
     [DbBackendTable("GdsMiscSegment")]
     public class GdsMiscSegment : GdsSegment
     {
+        /// <summary>
+        /// Upper-case English month codes in calendar order, MonthCodeLength letters each.
+        /// </summary>
+        private const string MonthCodes = "JANFEBMARAPRMAYJUNJULAUGSEPOCTNOVDEC";
+
+        private const int MonthCodeLength = 3;
+
+        /// <summary>
+        /// Initial room for everything in the display text except the free text.
+        /// </summary>
+        private const int FixedPartsCapacity = 80;
+
         [JsonConstructor]
         public GdsMiscSegment(bool editMode) : base(editMode, SegmentTypeEnum.Misc)
         {
@@ -95,14 +106,12 @@
 
         public override string ToString()
         {
-            return $"#{SegmentNumber} {Body()} ({Tattoo}){(IsMissed ? " (deleted)" : null)}";
+            return AppendSummary(CreateBuilder()).ToString();
         }
 
         public override string Body()
         {
-            var date = Date?.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
-            return string.Join(" ", new[] { ProductCode ?? "MIS", Company, Status, PlaceCode, DestinationCode, date, Text }
-                .Where(x => !string.IsNullOrWhiteSpace(x)));
+            return AppendBody(CreateBuilder()).ToString();
         }
 
         public override string ToHumanString(bool useHtml = false)
@@ -110,10 +119,65 @@
             // Only deleted segments are greyed, and only when HTML output is asked for.
             if (useHtml && IsMissed)
             {
-                return new StringBuilder().SpanGreyStart().Append(ToString()).SpanEnd().ToString();
+                return AppendSummary(CreateBuilder().SpanGreyStart()).SpanEnd().ToString();
             }
             else
                 return ToString();
         }
+
+        private StringBuilder CreateBuilder()
+        {
+            return new StringBuilder(FixedPartsCapacity + (Text?.Length ?? 0));
+        }
+
+        private StringBuilder AppendSummary(StringBuilder builder)
+        {
+            builder.Append('#').Append(SegmentNumber).Append(' ');
+            AppendBody(builder);
+            builder.Append(" (").Append(Tattoo).Append(')');
+            if (IsMissed)
+                builder.Append(" (deleted)");
+            return builder;
+        }
+
+        private StringBuilder AppendBody(StringBuilder builder)
+        {
+            // The builder may already hold a prefix; separators count only from here.
+            var start = builder.Length;
+            AppendPart(builder, start, ProductCode ?? "MIS");
+            AppendPart(builder, start, Company);
+            AppendPart(builder, start, Status);
+            AppendPart(builder, start, PlaceCode);
+            AppendPart(builder, start, DestinationCode);
+            if (Date != null)
+                AppendDayAndMonth(builder, start, Date.Value);
+            AppendPart(builder, start, Text);
+            return builder;
+        }
+
+        private static void AppendPart(StringBuilder builder, int start, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            AppendSeparator(builder, start);
+            builder.Append(part);
+        }
+
+        /// <summary>
+        /// Appends the date as two digits of the day and the month code, e.g. "05MAR".
+        /// </summary>
+        private static void AppendDayAndMonth(StringBuilder builder, int start, DateTime date)
+        {
+            AppendSeparator(builder, start);
+            builder.Append((char)('0' + date.Day / 10))
+                .Append((char)('0' + date.Day % 10))
+                .Append(MonthCodes, (date.Month - 1) * MonthCodeLength, MonthCodeLength);
+        }
+
+        private static void AppendSeparator(StringBuilder builder, int start)
+        {
+            if (builder.Length > start)
+                builder.Append(' ');
+        }
     }
 }
